The rules that clear the equipment suggestion near farm ground or while a floater is moving are spread over two branches with the same outcome. The check that refreshes the interaction indicator's floater is buried in three nested conditions. Both repeat the same long lookups, which makes them easy to misread or change only halfway. Make each rule readable as a single decision, with behaviour unchanged.

Once the best item has supplied `_targetArea`, `Update` decides whether to withdraw the suggestion. The first branch fires when the clicked tile or the target is farm ground and the two are different tiles. The `else if` fires when `FloaterObject.MovingFloaterObject` is set. Both bodies are the same call to `ResetButton`, so this is one decision written twice. The farm condition also spells out the path to `LastClickedTile` three times and the path to `WorldData` twice, which hides a fairly small rule. `UpdateTarget` has a similar problem: three nested ifs with no else guard a single assignment, and each access to `Floaters` walks the whole chain from the game manager.

I want to name the pieces and then join them. In `Update`, the world data and the clicked tile become locals, the farm ground test becomes a named boolean, and a single if covers both reasons for clearing. In `UpdateTarget`, the dictionary becomes a local and the three conditions are joined with `&&`. I considered a helper method for the farm ground lookup, but its two uses sit side by side and nothing else in this block needs it, so locals are enough. I use `var` for the world data and the floaters because their exact types add nothing to the reading here.

Order matters in both places. The clicked tile has to be read after `_targetArea` is assigned, as it is today. The moving floater test stays last, so it is still only evaluated when the farm rule does not apply. In the floater check, `ContainsKey` must come before the indexer, otherwise a missing property name would throw. Short-circuiting preserves that, and `Interactable` is still only asked when the stored entity differs.

Take a clicked tile of (4, 0, 7) on farm ground and a target of (5, 0, 7). Today the first branch resets the target to zero; with the joined condition the farm test is true, the tiles differ, and it resets as well. If the target is also (4, 0, 7), the farm part fails in both forms and the target survives unless a floater is moving. With neither tile on farm ground and a floater moving, the `else if` resets today, and the right-hand side of the `||` does so afterwards. I put parentheses around the farm part so that nobody has to recall operator precedence.

Tests should pin down those three cases, plus the floater check: no entry for the property name, an entry for the same entity, an entry for another entity that is not interactable, and one that is. Only the last may replace the stored floater. `DropFloater` reaches this class through `UpdateSuggestions`, whose signature and role are unaffected. The comment above the farm rule has to mention the moving floater too, since it will describe both reasons.

@@ -43,15 +43,13 @@
 			suggestableItems.Sort(SortByPriority);
 			_targetArea = suggestableItems.IsFilled() ? UpdateButton(suggestableItems[0]) : ResetButton();
 
-			// Hidden when either the clicked tile or the target is farm ground and the two are
-			// different tiles.
-			if (( Manager<GameManager>.Instance.Player.World3D.WorldData.IsFarmGroundAt(( int )Manager<GameManager>.Instance.Player.Controls.LastClickedTile.x, ( int )Manager<GameManager>.Instance.Player.Controls.LastClickedTile.z) ||
-			    Manager<GameManager>.Instance.Player.World3D.WorldData.IsFarmGroundAt(( int )_targetArea.x, ( int )_targetArea.z)) &&
-			    !GridData.IsSameTile(_targetArea, Manager<GameManager>.Instance.Player.Controls.LastClickedTile)) {
-
-				_targetArea = ResetButton();
-
-			} else if ( FloaterObject.MovingFloaterObject != null ) {
+			// Hidden while a floater is moving, or when either the clicked tile or the target is
+			// farm ground and the two are different tiles.
+			var worldData = Manager<GameManager>.Instance.Player.World3D.WorldData;
+			Vector3 lastClickedTile = Manager<GameManager>.Instance.Player.Controls.LastClickedTile;
+			bool touchesFarmGround = worldData.IsFarmGroundAt(( int )lastClickedTile.x, ( int )lastClickedTile.z) ||
+			    worldData.IsFarmGroundAt(( int )_targetArea.x, ( int )_targetArea.z);
+			if (( touchesFarmGround && !GridData.IsSameTile(_targetArea, lastClickedTile) ) || FloaterObject.MovingFloaterObject != null ) {
 				_targetArea = ResetButton();
 			}
 		} else {
@@ -89,12 +87,11 @@
 			// If the interaction indicator already keys a floater by this entity's property name
 			// but for another entity, it is rebuilt for this one as suggested, only when the
 			// entity is interactable.
-			if ( Manager<GameManager>.Instance.Player.AreaIndicators.InteractionIndicator.Floaters.ContainsKey( target.PropertyName ) ) {
-				if ( Manager<GameManager>.Instance.Player.AreaIndicators.InteractionIndicator.Floaters[target.PropertyName].Entity != target ) {
-					if ( target.Interactable ) {
-						Manager<GameManager>.Instance.Player.AreaIndicators.InteractionIndicator.Floaters[target.PropertyName] = base.GetButtonFloater( target.PropertyName, target, true);
-					}
-				}
+			var interactionFloaters = Manager<GameManager>.Instance.Player.AreaIndicators.InteractionIndicator.Floaters;
+			if ( interactionFloaters.ContainsKey( target.PropertyName ) &&
+			    interactionFloaters[target.PropertyName].Entity != target &&
+			    target.Interactable ) {
+				interactionFloaters[target.PropertyName] = base.GetButtonFloater( target.PropertyName, target, true);
 			}
 
 			// Static button floaters are also told which item is suggested.
